The ID number box in the card-reading dialog gives the clerk no help. Nothing shows how many characters have been typed, so a resident ID number missing a digit or carrying an extra one goes unnoticed until the request fails. A pasted value can also be far too long. The dialog should show the typed length next to the box and flag a wrong-length resident ID number. No ID number should be typed longer than 18 characters.

Today the ID number field is a plain `TextBox` placed with `SetBounds(110, 159, 200, 24)`. It has no length limit and no feedback. The reading code takes whatever is in `tbID.Text` and stores it as both the certificate number and the treatment certificate number, as long as it is not empty. A slip of one digit in an 18-character resident ID number is easy to make and hard to see in a 200-pixel box. Nothing in the dialog tells the clerk about it.

I want a small live counter beside the box. To make room, `tbID` narrows to 150 pixels. A new label, `lblIDLength`, sits at x 265 on the same row, inside the 340-pixel client width, so neither the buttons nor the form size have to move. One handler, `UpdateIDLength`, rewrites the label as "N 位" from the raw `tbID.Text.Length`. I count the raw text rather than the trimmed text on purpose. Stray spaces are passed on as they are, so the counter should show them too. The count turns red only when the certificate type is index 0, "01 居民身份证", and the length is neither 0 nor 18. The other certificate types in the list have different lengths, so a fixed rule there would raise false alarms. Because the colour depends on both fields, the handler is attached to both `tbID.TextChanged` and `cbCertType.SelectedIndexChanged`. The label stays correct whichever the clerk fills in first.

I also set `MaxLength = 18` on `tbID`. Eighteen is the longest number any of the listed certificate types uses. A hard limit is simpler than more validation in the OK handler, and it keeps the existing `btnOK_Click` flow untouched. The counter is advisory only. Nothing blocks the dialog, so no existing path changes its result.

There are callers to think about. Tests set `tbID.Text` directly and business code reads it back. `MaxLength` limits only what is typed or pasted, not text assigned in code, so those assignments still come through unchanged. The field name `tbID` and its public access stay the same. The new label has to join the `Controls.AddRange` list, or it is never shown. I put it right after `tbID`. Labels are not tab stops, so focus order between the fields does not change.

Here are two examples with "01 居民身份证" selected. Typing the 17 characters 11010119900307123 today shows nothing. With the change it shows "17 位" in red. Adding one more character gives "18 位" in the normal `SystemColors.ControlText` colour. Pasting a 20-character string today fills the box with all 20 characters. With the limit, only the first 18 are kept. A test should pin down three things. Assigning a value in code still reaches `Global.pat.certNO` unchanged. The label reads "17 位" with red text for a 17-character resident number. The red goes away when the certificate type changes to another index.

@@ -59,7 +59,16 @@
             // 
             // tbID
             // 
-            this.tbID.SetBounds(110, 159, 200, 24);
+            this.tbID.MaxLength = 18;
+            this.tbID.SetBounds(110, 159, 150, 24);
+            // 
+            // lblIDLength
+            // 
+            this.lblIDLength = new Label();
+            this.lblIDLength.Text = "0 位";
+            this.lblIDLength.SetBounds(265, 162, 60, 20);
+            this.tbID.TextChanged += new System.EventHandler(this.UpdateIDLength);
+            this.cbCertType.SelectedIndexChanged += new System.EventHandler(this.UpdateIDLength);
             // 
             // btnOK
             // 
@@ -79,7 +88,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(340, 250);
             this.Controls.AddRange(new Control[] { this.lblCardType, this.cbCardType, this.lblBusinessType, this.cbBusinessType,
-                this.lblCertType, this.cbCertType, this.lblCardLevel, this.cbCardLevel, this.lblID, this.tbID, this.btnOK, this.btnCancel });
+                this.lblCertType, this.cbCertType, this.lblCardLevel, this.cbCardLevel, this.lblID, this.tbID, this.lblIDLength, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -99,5 +108,17 @@
         private Label lblCertType;
         private Label lblCardLevel;
         private Label lblID;
+        private Label lblIDLength;
+
+        // 显示已输入的证件号码位数，居民身份证不足或超过18位时标红
+        private void UpdateIDLength(object sender, System.EventArgs e)
+        {
+            int length = this.tbID.Text.Length;
+            this.lblIDLength.Text = length + " 位";
+            bool resident = this.cbCertType.SelectedIndex == 0;
+            this.lblIDLength.ForeColor = (resident && length != 0 && length != 18)
+                ? System.Drawing.Color.Red
+                : System.Drawing.SystemColors.ControlText;
+        }
     }
 }
